The protected-string helpers only come as fixed pairs: one set hard-wired to machine scope and one to current-user scope, each with a throwing and a non-throwing read. Code that decides the scope at runtime, such as the string coder, has to branch over the four calls itself. We want to be able to pass the data-protection scope in as an ordinary argument when protecting, reading, or reading without exceptions. The existing machine and user methods must keep working exactly as they do today, with the same output, empty-string handling and exceptions.

Today the class offers four DPAPI helpers plus two wrappers that never throw. PutLocalString and PutUserString each turn the string into UTF-8 bytes, call ProtectedData.Protect with no entropy, and return Base64. GetLocalString and GetUserString return string.Empty for null or empty input, otherwise decode the Base64, call ProtectedData.Unprotect and turn the bytes back into a string with UTF-8. The only difference inside each pair is the DataProtectionScope value, LocalMachine or CurrentUser, written straight into the call.

That hard-wiring is the gap. The scope is really a parameter of the operation, but the class never accepts it as one. The string coder already calls PutLocalString or PutUserString, and GetLocalStringNoThrow or GetUserStringNoThrow, depending on the mode it runs in. So it probably holds its own switch that only chooses a method name, when it could simply pass the scope through. Any new caller that reads the scope from a setting has to repeat that switch. A second cost is that the bodies are copied. The Base64 and UTF-8 handling sits in two Put methods and two Get methods, and any later fix has to be made twice.

I want three public members that take the scope as an argument: one that protects, one that reads and throws, and one that reads without throwing. The four scope-specific methods and the two NoThrow wrappers stay public with the same signatures. Their bodies become one-line calls into the new members with the scope they use today. That gives the option callers need and removes the copied code, and no existing call site has to change.

I considered an overload of PutLocalString that takes a scope argument. I rejected it, because a method called "Local" that can also produce a current-user blob misleads the reader. A boolean flag for "user scope" on one shared method is also weaker than the framework enum. DataProtectionScope already names both scopes, callers that protect data already have System.Security.Cryptography in their usings, and passing the enum through does not turn a two-valued choice into an unclear bool. So the new members take DataProtectionScope itself.

The protecting member does exactly what PutLocalString does now. It calls Encoding.UTF8.GetBytes(str), then ProtectedData.Protect(protData, null, scope), then Convert.ToBase64String. Its doc comment keeps the facts from the existing comments: no extra entropy; LocalMachine output can be decrypted by any account on the machine but not on another machine; CurrentUser output only by the same user account. I keep those comments on PutLocalString and PutUserString as well, since they stay true of the methods that delegate.

The throwing reader keeps the current order of checks. The String.IsNullOrEmpty test comes first and returns string.Empty, and only then do Convert.FromBase64String and ProtectedData.Unprotect run with the given scope. Its comment repeats the existing contract for GetLocalString: null or empty input gives an empty string, and bad Base64 or a blob that fails to decrypt throws. The non-throwing reader wraps it in the same try with catch (Exception) returning string.Empty. Its comment carries the existing warning that callers cannot tell a failure from empty input.

With these in place, PutLocalString becomes return PutString(str, DataProtectionScope.LocalMachine). GetLocalString, PutUserString and GetUserString delegate in the same way with their own scope. GetUserStringNoThrow and GetLocalStringNoThrow delegate to the non-throwing reader. Their try/catch goes away, and the catch in the shared member takes its place. The exceptions the throwing readers raise do not change, because the same framework calls run with the same arguments. They simply sit one frame deeper in the stack.

Two examples. PutLocalString("abc") today protects the UTF-8 bytes 0x61 0x62 0x63 in LocalMachine scope and returns a Base64 blob. After the change it runs exactly those calls with exactly those arguments, so the result is a blob of the same kind that GetLocalString reads back as "abc". The bytes differ from run to run in both versions, because DPAPI output is not deterministic. Calling the non-throwing reader with "not base64!" and LocalMachine returns string.Empty: Convert.FromBase64String throws FormatException, and the catch swallows it, just as GetLocalStringNoThrow("not base64!") does today. The throwing reader with null and CurrentUser returns string.Empty without touching DPAPI.

On edge cases, a null str passed to the protecting member throws from Encoding.UTF8.GetBytes, as PutLocalString(null) does now. I leave that alone, because the task is about the scope option and not about input checks. A scope value outside the enum is probably rejected by ProtectedData with an argument exception. The throwing reader and the protecting member let that surface, while the non-throwing reader turns it into string.Empty, like any other failure. A blob protected in one scope and read in the other usually fails to decrypt. That is the existing behavior of mixing GetUserString with PutLocalString output, and the new API neither hides nor changes it.

Nothing outside this class needs to change. The string coder keeps compiling against the four scope-specific methods and the two NoThrow wrappers. It could later pass its scope straight through, but that is a separate piece of work. The in-memory password table, FindPasswordInMemory and SetPasswordInMemory are untouched. The existing test that overwrites a Guid's password and then looks up an unknown Guid behaves as before.

A test should pin down three things for both scope values. A string protected through the new member comes back unchanged through the new reader. Output from the scope-specific Put methods can be read by the generic reader with the matching scope, and the reverse also works. That proves the delegation keeps the stored format. I would also check that the throwing reader returns string.Empty for null and for "", that it throws FormatException for malformed Base64, and that the non-throwing reader returns string.Empty for the same malformed input. A UTF-8 string with non-ASCII characters, such as "pässwörd", is worth including in the round trip so that the encoding choice is covered.

The stored format does not change at all. It is still Base64 over an unmodified DPAPI blob of UTF-8 bytes, with no entropy, so strings saved earlier by either scope still decrypt through the old methods and the new ones. The change gives callers a scope argument and leaves each piece of conversion logic in one place.

@@ -42,14 +42,57 @@
         }
 
         /// <summary>
+        /// Protects the UTF-8 bytes of the string in the given scope with no extra entropy and
+        /// returns them as Base64. In LocalMachine scope any account on this machine can decrypt
+        /// the result, but another machine cannot; in CurrentUser scope only the same user
+        /// account can decrypt it.
+        /// </summary>
+        public static string PutString(string str, DataProtectionScope scope)
+        {
+            byte[] protData = Encoding.UTF8.GetBytes(str);
+            byte[] encData = ProtectedData.Protect(protData, null, scope);
+            return Convert.ToBase64String(encData);
+        }
+
+        /// <summary>
+        /// Null or empty input yields an empty string; invalid Base64 or data that fails to decrypt
+        /// in the given scope throws.
+        /// </summary>
+        public static string GetString(string encrypted, DataProtectionScope scope)
+        {
+            if (String.IsNullOrEmpty(encrypted))
+            {
+                return string.Empty;
+            }
+
+            byte[] encData = Convert.FromBase64String(encrypted);
+            byte[] protData = ProtectedData.Unprotect(encData, null, scope);
+            return Encoding.UTF8.GetString(protData);
+        }
+
+        /// <summary>
+        /// Reads in the given scope and turns any failure into an empty string, which callers
+        /// cannot tell apart from empty input.
+        /// </summary>
+        public static string GetStringNoThrow(string encrypted, DataProtectionScope scope)
+        {
+            try
+            {
+                return GetString(encrypted, scope);
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// The UTF-8 bytes are protected in LocalMachine scope with no extra entropy, so any
         /// account on this machine can decrypt them, but another machine cannot.
         /// </summary>
         public static string PutLocalString(string str)
         {
-            byte[] protData = Encoding.UTF8.GetBytes(str);
-            byte[] encData = ProtectedData.Protect(protData, null, DataProtectionScope.LocalMachine);
-            return Convert.ToBase64String(encData);
+            return PutString(str, DataProtectionScope.LocalMachine);
         }
 
         /// <summary>
@@ -58,14 +101,7 @@
         /// </summary>
         public static string GetLocalString(string encrypted)
         {
-            if (String.IsNullOrEmpty(encrypted))
-            {
-                return string.Empty;
-            }
-
-            byte[] encData = Convert.FromBase64String(encrypted);
-            byte[] protData = ProtectedData.Unprotect(encData, null, DataProtectionScope.LocalMachine);
-            return Encoding.UTF8.GetString(protData);
+            return GetString(encrypted, DataProtectionScope.LocalMachine);
         }
 
         /// <summary>
@@ -73,21 +109,12 @@
         /// </summary>
         public static string PutUserString(string str)
         {
-            byte[] protData = Encoding.UTF8.GetBytes(str);
-            byte[] encData = ProtectedData.Protect(protData, null, DataProtectionScope.CurrentUser);
-            return Convert.ToBase64String(encData);
+            return PutString(str, DataProtectionScope.CurrentUser);
         }
 
         public static string GetUserString(string encrypted)
         {
-            if (String.IsNullOrEmpty(encrypted))
-            {
-                return string.Empty;
-            }
-
-            byte[] encData = Convert.FromBase64String(encrypted);
-            byte[] protData = ProtectedData.Unprotect(encData, null, DataProtectionScope.CurrentUser);
-            return Encoding.UTF8.GetString(protData);
+            return GetString(encrypted, DataProtectionScope.CurrentUser);
         }
 
         /// <summary>
@@ -96,26 +123,12 @@
         /// </summary>
         public static string GetUserStringNoThrow(string encrypted)
         {
-            try
-            {
-                return GetUserString(encrypted);
-            }
-            catch (Exception)
-            {
-                return string.Empty;
-            }
+            return GetStringNoThrow(encrypted, DataProtectionScope.CurrentUser);
         }
 
         public static string GetLocalStringNoThrow(string encrypted)
         {
-            try
-            {
-                return GetLocalString(encrypted);
-            }
-            catch (Exception)
-            {
-                return string.Empty;
-            }
+            return GetStringNoThrow(encrypted, DataProtectionScope.LocalMachine);
         }
     }
 }
